In stage 2, the jeans and shoes can only be dropped on Harry's torso. A player who drags the shoes to his feet, or the jeans to his legs, lets go exactly where those clothes are worn, and the drop misses. Please make the jeans also land when dropped on his legs, and the shoes when dropped anywhere from his body down to his feet. Every drop that works today must keep working, and a single drop must still count only once. The shirt and the bag should stay as they are, accepted on the body only.

The four wearable or carried tools, cloth, jeans, shoes and bag, all get the same drop target: the box on the Body object. That box is 1.4 by 1.4 around (0, 0.3) in Harry's own space, so it runs from x −0.7 to 0.7 and from y −0.4 to 1. For a shirt that is a sensible area. For the lower garments it is not, because they are worn mostly or entirely below its bottom edge.

The piece positions make the gap plain. The jeans' hip sits at (0, −0.2), inside the box, but the legs are at y −0.6 and the forelegs at y −1.1, both under −0.4. The shoes are at (0.3, −1.5) and (−0.3, −1.5), more than a full unit under the box. So the most natural gesture, carrying a shoe to a foot, is the one the scene turns down. The item probably just returns to the tool bar, which gives the player no clue that the chest would have worked.

Take a drop at (0.3, −1.5) with the shoes. Today the only target ends at −0.4, so the point is outside and OnShoesButtonClick is not triggered. With a shoe box from y 1 down to −1.8 the same point is inside and the method is called on the stage root. A jeans drop at (−0.3, −0.6) goes the same way: it misses today, and it lands in a jeans box that runs from 1 down to −1.3.

The smallest fix would be to stretch Body itself down to the feet. I don't want that, because cloth and bag share it: a shirt released over the slippers would then count as dressing Harry. It would also shift the object's centre, or need an offset, and that transform is what the colliders array hands to the stage for all four of these tools. Leaving Body exactly as it is keeps those two tools and that array untouched.

dropTargets is an array, so the other obvious route is to pass Body plus a second box for the legs. The trouble is the border between them. A release at y −0.4 would touch both boxes, and if the drag tests the whole item and not just a point, many releases would. UGUIDrag probably stops at the first target it hits, but I would have to check that, and a double call would run the dress step twice. One taller box per garment avoids the question: each drag still has exactly one target, as now.

The new boxes therefore contain the whole of Body. They share its width of 1.4 and its top at y 1 and differ only in how far down they go, so any jeans or shoes drop that lands today still lands. That shared shape is also why a small DropBox helper, taking just the bottom edge, reads better than two pairs of centre and size numbers. For jeans it works out to a centre at −0.15 and a height of 2.3, for shoes to a centre at −0.4 and a height of 2.8.

The bottoms are a judgement call. Jeans stop at −1.3, which is 0.2 under the foreleg positions, and shoes stop at −1.8, which is 0.3 under the foot positions. Jeans released right on the feet at −1.5 still miss, and I think that is fair, since the feet belong to the shoes. Shoes released on a shin do count; leaving a dead band between torso and feet would only recreate the present annoyance in a narrower place.

The tool loop already skips the comb and the scissors through the null entries in drops. I give it a second table in the same order, with null for those two, then body, the jeans box, the shoes box and body again. The loop then picks its target by index, next to the method name it already picks by index. The null check on drops still guards both tables, so the first two tools never reach the target lookup.

The colliders array can stay on body.transform for all four entries. The stage probably uses those transforms to show where a tool should go, and Body's centre at y 0.3 lies within both new boxes, so whatever is aimed there remains a valid drop. Both new objects are made after Body, so no child created before them changes its index, in case some script looks children up by position. Build itself keeps its signature, which matters because it is registered by name as the Stage2 scene.

A test should build the scene and check each drag's target by point. Shoes should accept (0.3, −1.5) and (0, 0.3) and refuse (0, −1.9). Jeans should accept (−0.3, −1.1) and refuse (0, −1.5). Cloth and bag should still refuse (0, −0.6). It is also worth asserting that each of these four drags has exactly one target, since that is what keeps a single release from counting twice.

@@ -1,7 +1,9 @@
 /*
  * Builds stage 2 in code. The Stage2 root holds the characters, a second camera, the Harry object,
  * the plate and cutting view, and the chat. The Harry object wears shown hospital parts with
- * hidden clothes pieces at the same spots. A tagged canvas holds the parked tool, hair and dress
+ * hidden clothes pieces at the same spots, and the boxes that clothes are dropped on: the body for
+ * cloth and bag, the body and legs for jeans, the body down to the feet for shoes.
+ * A tagged canvas holds the parked tool, hair and dress
  * bars, the bag view and the buttons. Part adds a shown SpriteRenderer child and Piece a hidden
  * one with a DynamicAsset. Scissors, the cutting view and ArmBangdage are linked to each other
  * once all three exist.
@@ -64,11 +66,14 @@
             harry.cloth_0_arm_l = Piece(h, "cloth_arm_l", 0.7f, 0.7f);
             harry.jeans_0_hip = Piece(h, "jeans_hip", 0, -0.2f);
             // Two hip pieces share the spot (0, −0.2): jeans_hip and jeans_pd_hip.
+            // Only the hip lies inside the Body box below. The legs and forelegs hang under its
+            // bottom edge at y −0.4, so jeans get a taller drop box of their own.
             harry.jeans_1_hip = Piece(h, "jeans_pd_hip", 0, -0.2f);
             harry.jeans_0_leg_r = Piece(h, "jeans_leg_r", -0.3f, -0.6f);
             harry.jeans_0_leg_l = Piece(h, "jeans_leg_l", 0.3f, -0.6f);
             harry.jeans_0_foreleg_r = Piece(h, "jeans_foreleg_r", -0.3f, -1.1f);
             harry.jeans_0_foreleg_l = Piece(h, "jeans_foreleg_l", 0.3f, -1.1f);
+            // The shoes are worn wholly below the Body box, so their drop box goes down furthest.
             harry.shoes_0_foot_l = Piece(h, "shoes_l", 0.3f, -1.5f);
             harry.shoes_0_foot_r = Piece(h, "shoes_r", -0.3f, -1.5f);
             // The real left arm pieces start hidden, while the arm cast, belt and bandage are
@@ -108,9 +113,16 @@
             harry.bandage1 = head[0];
             harry.bandage2 = head[1];
             harry.bandage3 = head[2];
-            // The 1.4 by 1.4 body box at (0, 0.3) is the drop target for cloth, jeans, shoes and
-            // bag, and it fills colliders[2] to colliders[5].
+            // The 1.4 by 1.4 body box at (0, 0.3) runs from y −0.4 to 1. It is the drop target for
+            // cloth and bag, and its transform fills colliders[2] to colliders[5].
             BoxCollider2D body = Kit.Go("Body", h, 0, 0.3f).Box(1.4f, 1.4f);
+            // Jeans and shoes may also be let go over the legs and feet, where they are worn. Each
+            // has one box that covers all of Body and goes on down: past the forelegs at y −1.1
+            // for jeans, past the feet at y −1.5 for shoes. A single box, not Body plus a second
+            // one, means that a drop on the border between two boxes cannot count twice.
+            // Both are made after Body, so the earlier children of Harry keep their order.
+            BoxCollider2D jeansBox = DropBox(h, "JeansDrop", -1.3f);
+            BoxCollider2D shoesBox = DropBox(h, "ShoesDrop", -1.8f);
 
             // The plate waits off stage; the scissors slide it in to take the cut belt and the cast.
             GameObject plate = Kit.Sprite("Plate", s, 23.04f, -2.6f, false);
@@ -163,6 +175,8 @@
             Transform tools = Kit.Go("Tools", scroll.transform).transform;
             scroll.Add<ScrollRect>().content = (RectTransform)tools;
             string[] drops = { null, null, "OnClothButtonClick", "OnJeansButtonClick", "OnShoesButtonClick", "OnBagButtonClick" };
+            // The box each tool is dropped on, in the same order as drops.
+            BoxCollider2D[] targets = { null, null, body, jeansBox, shoesBox, body };
             stage.drags = new UGUIDrag[6];
             for (int i = 0; i < 6; i++)
             {
@@ -171,15 +185,16 @@
                 Kit.Go("check", item.transform, 0.3f, -0.3f, false);
                 UGUIDrag drag = stage.drags[i] = item.Add<UGUIDrag>();
                 // The comb and scissors, indices 0 and 1, have no drop target and get their own
-                // components below. The other four drop on the body box and call the named Stage2
-                // method on the root.
+                // components below. The other four each drop on their one box from targets and call
+                // the named Stage2 method on the root.
                 if (drops[i] == null) continue;
-                drag.dropTargets = new[] { body };
+                drag.dropTargets = new[] { targets[i] };
                 drag.dropReceiver = root;
                 drag.dropMethod = drops[i];
             }
             // colliders is indexed like the tools: the hair for the comb, the bandage spot for the
-            // scissors, and the body for the last four.
+            // scissors, and the body for the last four. The body's centre also lies inside the
+            // jeans and shoes boxes, so it is a valid spot for those two as well.
             stage.colliders = new[] { harry.hair_0.transform, harry.shigao_daizi_1.transform, body.transform, body.transform, body.transform, body.transform };
 
             Comb comb = stage.drags[0].gameObject.Add<Comb>();
@@ -276,6 +291,17 @@
             return Kit.Sprite(name, parent, x, y, false).Asset();
         }
 
+        /// <summary>
+        /// Makes a drop target on Harry with the width and top edge of the Body box, reaching down
+        /// to the given bottom edge.
+        /// </summary>
+        static BoxCollider2D DropBox(Transform parent, string name, float bottom)
+        {
+            const float Top = 1;
+            const float Width = 1.4f;
+            return Kit.Go(name, parent, 0, (Top + bottom) / 2).Box(Width, Top - bottom);
+        }
+
         // A dress-up bar: child 0 scrolls three choices, then a done button.
         static Transform DressBar(Transform canvas, string kind, float x, System.Action<int> choose, UnityEngine.Events.UnityAction done)
         {
